The options test covers only half of each volume knob's range. It checks that the knobs stop at the left end, volume 0, and that the music knob comes back after a reload. Nothing pins the right end, volume 1, or a value in the middle. Nothing checks that moving one knob leaves the other alone. After a reload, nothing checks that the saved SFX volume comes back or that the menu music fades in only to the saved level. These are the settings players keep between sessions, so the tests should cover the whole range and both saved values.

Right now the options test opens the panel at frame 150, waits 90 frames and checks the slide-in heights. It then drags OptionsVolumeKnob by -129 and expects x 139. The comment next to that gives the knob range as x -119 to 268, so the music knob probably starts at 268, the right end, which is volume 1 by default. That matches the menu music test reaching "BGMmenu 1" and the slide test hearing "sound MENUHOVER 1". From there the test pins BGMVolume to 258/387 and the audio line to "BGMmenu 0.67". It drags OptionsSFXKnob by -900 and 40 and expects (-119, -35) and an SFXVolume of 0. The back button sound then plays at 0. Finally Host.Start reloads the menu and the music knob comes back at 139.

There are gaps on both sides of that. The right end of the clamp is never exercised. The knob could stop at 268 or run on to 900, and the volume could be clamped at 1 or pass it, and no test would notice. Since both knobs start at the right end, a drag to the right from the start says nothing. The knob has to be pulled in first and then pushed past the end.

Nothing checks that the knobs are independent either. A handler that moved the wrong sprite or wrote the wrong key would still pass, because each assertion looks only at the knob that was just dragged. And after the reload only the music knob is looked at. The saved SFXVolume of 0 could be ignored on load, and the sounds could go back to full volume, without any failure.

The music fade-in after a reload is also unchecked. The music test shows the menu music starting at volume 0 and rising. What it rises to when a volume has been saved is never pinned. A fade that ends at 1 and overwrites the player's 0.67 would be a real bug, and the audio line would show it at once.

I keep this inside the test file and use only the helpers it already uses: Type with drag, wait, click and enter, Sprite positions, Shown("audio"), PlayerPrefs and Host.Start. I do not add a helper to open the options panel. The two-line "wait 150", "click OptionsButton", "wait 90" setup is short, and the other tests repeat their setup inline too.

In the existing options test I add three cross-checks. Right after the music drag, the SFX knob must still be at 268. Right after the SFX drag, the music knob must still be at 139 and BGMVolume must still be 258/387 to four places. These three assertions cost nothing, and they catch a knob that writes to the wrong sprite or key.

After the reload I add three checks. The SFX knob must be back at -119, with the same three-place tolerance as the music knob. After 150 more frames the buttons have stopped sliding, and entering OptionsButton must give "sound MENUHOVER 0", which shows the saved SFX level reaches the hover sound. The audio list must then be exactly "BGMmenu 0.67". I picked 150 frames on purpose. The slide test needed 131 frames before hover sounds played. The music test had the music under way by frame 65 and between 0.3 and 0.7 by frame 95, so a fade to 0.67 should be finished by frame 151. If the fade ignores the saved volume, the line reads "BGMmenu 1" and the test fails.

The right end and the middle go into a new test, so the existing one keeps its single story of left-end clamping and saving. Dragging the music knob by -194 from 268 puts it at 74. Then (74 + 119) / 387 is 193/387, about 0.4987, and the same rounding that turns 258/387 into "0.67" should print it as "0.5". That gives a middle value with an exact expected x. Dragging the knob by 900 and -40 from there must stop it at (268, 90), set BGMVolume to exactly 1 and print "BGMmenu 1". The -40 on the y axis also checks the up-down lock on this knob, since the old test only checked it on the SFX knob.

For the SFX knob I pull it to the left end with -900 and then push it past the right end with 900 and 40. It must sit at (268, -35) with SFXVolume 1. The back button must then play "sound MENUBUTTONPRESS 1", which mirrors the old test's "sound MENUBUTTONPRESS 0". A reload with Host.Start and a one-frame wait must bring both knobs back at 268. That way the saved value of 1 is tested, not just the default.

Take the music knob at x 74 as an example. Today a 900-pixel push to the right is never tried. Under the new test it must land at 268, not 974, and write a volume of 1, not (974 + 119) / 387, which is about 2.82. Take the reload with SFXVolume 0 as a second example. Today the test ends after checking the music knob. Under the new lines the SFX knob must read -119 and hover sounds must report 0. A loader that skipped SFXVolume would leave the knob at 268 and play "MENUHOVER 1".

There are some edge cases and risks. Exact float equality on 268 and 90 works the same way as the existing exact checks on 139 and -119, so I use the same style. For BGMVolume in the middle I compare to four places, as the test already does. The string "sound MENUHOVER 0" cannot match a nonzero volume by accident because the saved SFX volume really is 0. These tests expect PlayerPrefs to start clean at each Start, the way the other tests assume default volumes. Start probably resets them, while Host.Start does not.

No production code changes. Every existing assertion stays as it is, and the new ones only narrow what can pass.

@@ -83,10 +83,14 @@
 		// The knob runs from x -119 to 268: (139 + 119) / 387 = 258/387, printed as 0.67.
 		Assert.Equal(258f / 387f, PlayerPrefs.GetFloat("BGMVolume"), 4);
 		Assert.Equal(new[] { "BGMmenu 0.67" }, Shown("audio"));
+		// Each knob moves on its own: the SFX knob is still at the right end.
+		Assert.Equal(268f, Sprite("OptionsSFXKnob").position.x);
 		Type("drag OptionsSFXKnob -900 40");
 		// Knobs move only sideways and stop at -119, which is volume 0.
 		Assert.Equal((-119f, -35f), (Sprite("OptionsSFXKnob").position.x, Sprite("OptionsSFXKnob").position.y));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.Equal(139f, Sprite("OptionsVolumeKnob").position.x);
+		Assert.Equal(258f / 387f, PlayerPrefs.GetFloat("BGMVolume"), 4);
 		// The button sound plays at the new SFX volume, 0.
 		Assert.Contains("sound MENUBUTTONPRESS 0", Type("click OptionsBackButton", "wait 90"));
 		Assert.Equal(800f, Sprite("OptionsBG").position.y);
@@ -95,6 +99,39 @@
 		Host.Start("mainmenu");
 		Type("wait 1");
 		Assert.Equal(139f, Sprite("OptionsVolumeKnob").position.x, 3);
+		// The SFX knob also comes back from the saved SFXVolume, and sounds keep playing at 0.
+		Assert.Equal(-119f, Sprite("OptionsSFXKnob").position.x, 3);
+		Type("wait 150");
+		Assert.Contains("sound MENUHOVER 0", Type("enter OptionsButton"));
+		// The menu music fades in only up to the saved volume.
+		Assert.Equal(new[] { "BGMmenu 0.67" }, Shown("audio"));
+	}
+
+	[Fact]
+	public void KnobsStopAtTheRightEndWhichIsFullVolumeAndHalfWayIsHalf()
+	{
+		Start("mainmenu");
+		Type("wait 150", "click OptionsButton", "wait 90");
+		// 268 - 194 = 74, and (74 + 119) / 387 = 193/387, printed as 0.5.
+		Type("drag OptionsVolumeKnob -194 0", "wait 1");
+		Assert.Equal(74f, Sprite("OptionsVolumeKnob").position.x);
+		Assert.Equal(193f / 387f, PlayerPrefs.GetFloat("BGMVolume"), 4);
+		Assert.Equal(new[] { "BGMmenu 0.5" }, Shown("audio"));
+		// Pushing past the right end stops the knob at 268, which is volume 1, and it still moves only sideways.
+		Type("drag OptionsVolumeKnob 900 -40", "wait 1");
+		Assert.Equal((268f, 90f), (Sprite("OptionsVolumeKnob").position.x, Sprite("OptionsVolumeKnob").position.y));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("BGMVolume"));
+		Assert.Equal(new[] { "BGMmenu 1" }, Shown("audio"));
+		// The SFX knob does the same, from the left end back past the right end.
+		Type("drag OptionsSFXKnob -900 0", "drag OptionsSFXKnob 900 40");
+		Assert.Equal((268f, -35f), (Sprite("OptionsSFXKnob").position.x, Sprite("OptionsSFXKnob").position.y));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.Contains("sound MENUBUTTONPRESS 1", Type("click OptionsBackButton", "wait 90"));
+
+		// Full volume is saved like any other and brings both knobs back at the right end.
+		Host.Start("mainmenu");
+		Type("wait 1");
+		Assert.Equal((268f, 268f), (Sprite("OptionsVolumeKnob").position.x, Sprite("OptionsSFXKnob").position.x));
 	}
 
 	[Fact]
